Most of the rules these tests describe are pinned by one example from one side only. Version comparison is checked in one direction per pair. Permutations are checked only for choosing 2 of 3. Keyword matching is checked only for a lowercase answer. The material rules are checked through one property each, and encryption round-trips only a single word. A registry value being replaced by a later set is never checked. A regression that breaks the mirror case of any of these rules would pass unnoticed. The suite should cover each rule from its other side as well.

The test file is a set of small examples, and each one carries a comment stating a general rule. Most rules have only one example behind them. `VersionsCompareByNumberAndMissingIsOlder` says that parts compare as numbers, that missing parts count as zero, and that a null or empty version is older. Each claim is checked once, with the arguments in one order. `CompareVersions("1.9", "1.10") < 0` is asserted, but the reverse call is not. An implementation that returned a negative number for any pair differing in the second part would pass. The missing-part rule is checked only with the longer version on the right, "1.2" against "1.2.0". The null rule is checked with null on the left and empty on the right, never the other way round.

I add the mirrored calls. "1.10" against "1.9" must be positive. "2.0" against "2.0.1" must be negative. "1.2.0" against "1.2" must be zero. "1.0" against null must be positive, and "" against "1.0" must be negative. I also add "1" against "1.0.0" equal to zero. The comment says missing parts count as zero, so two missing parts must behave like one. All of these follow from the comments already in the test, so I am pinning stated behaviour, not inventing it.

`PermutationsAreOrderedChoicesOfDistinctItems` checks only choosing 2 of 3, giving "ab", "ac", "ba", "bc", "ca", "cb". The comment says the results are listed in the order of the input items. Two more sizes follow from that. Choosing 1 must give "a", "b", "c". Choosing all 3 must give "abc", "acb", "bac", "bca", "cab", "cba", which is 3 × 2 × 1 = 6, each led by the earlier items first. The size of 1 matters because a recursive implementation typically has its base case there, and an off-by-one there would not show with size 2. The full size matters because it is where "distinct" is really exercised: every item is used exactly once in every result. I put both in a new fact. I avoid a size of 0 or a size larger than the input, because nothing in the file says what those give.

In `SelectObjectsOrChooseGivesObjectsOrTheKeyword`, the comment says the answer matches the keyword regardless of case and is returned as the keyword is written. The only example is "no" giving "No". That is consistent with a rule that merely capitalises the first letter, or one that compares only lowercased input. An answer of "YES" must come back as "\"Yes\"". This separates a true case-insensitive match that returns the declared keyword from those weaker rules. It uses the same `pick` line and the same `EndsWith` form with the trailing newline as the existing asserts.

For the materials, the rules are checked through the LISP functions and through `DescriptionRules`. Two gaps stand out. First, the dash rule is shown on the outer pane type and in the odd-codes case, but never for the inner pane type with more than one code. `new MaterialManager.Glass("IPT=Te-A").Description()` must give "Glass properties\nInner Pane Type: Tempered Annealed". Te and A are both spelled that way in the first test. Second, the later-pair-wins rule is shown only for aluminium, through "AA=1&aa=2". The aluminium test's comment says the same key=value rules apply to both. So "nmGP=2&nmGP=3" must describe the pane number as 3.

I also check the aluminium constructor with a single plain pair, "AA=6063", giving "Aluminum properties\nAluminum Alloy: 6063". This ties the constructor to the same label the function prints. I keep each material case to a single key. The file never says whether several distinct keys are printed in input order or in some fixed order, and I do not want to pin that by accident.

I deliberately leave out a leading '?' passed straight to the constructor. The existing comment says the function drops it. Whether the constructor does so too is not stated, so asserting it would be a guess.

The encryption test round-trips only the single word "text". Text with spaces and punctuation is the more realistic case for a drawing property or a path. It is also where quoting through the host's LISP reader could go wrong, because the encrypted string is pasted back into a call line. I add "two words, one line." through the same encrypt-then-decrypt path. The decrypted output must be exactly that text in quotes. I keep the existing single-word assertions as they are.

The registry test stores a list and a multi-string, deletes one and reads an empty key. Nothing checks that setting the same name twice replaces the value instead of keeping the first or failing. That matters for settings the plug-in rewrites on every run. I add a fact that sets a name to "old" and then to "new", expects "new" back, deletes it and expects null. Both values are plain strings. Plain strings are the simplest stored form, and a type change on overwrite would depend on the stored format, which the tests do not describe.

This registry case needs its own key. The existing comment says ids 999001 and 999002 are used by no other test, so each key holds only what that test sets. I give the new fact 999003. I reword the comment so it stays true: the first two ids belong to that test alone, and 999003 belongs to the test after it. Without a separate id, xUnit could run the facts of one class in any order, and the list test's reads could see another test's values.

Everything added calls only what the file already calls, in the same way: `Session.Run`, the `MaterialManager` constructors with `Description`, `RegistryUtil.SetReg`, `GetReg` and `DelReg`, `AppUtil.GetRegistryPath`, `ToolKit.CompareVersions` and `ToolKit.GetPermutations`. No new using is needed, since `List<string>` and `string.Concat` are already in use. No existing check is loosened or removed. The new asserts sit after the existing ones they extend inside their tests, so a failure of those still reports first.

To make two examples concrete: today `CompareVersions("1.10", "1.9")` is never called. After the change it must be positive, matching the negative result already required for the reverse order. Today `GetPermutations` with a size of 3 is never enumerated. After the change it must yield exactly six orderings starting with "abc" and ending with "cba".

@@ -22,6 +22,18 @@
             // three words; nmGP and intGP get their own labels.
             Assert.Contains("\"Glass properties\\nGlass Pane Number: 2, Interpane Spacer: 16, Outer Pane Type: Tempered Polyvinyl Butyral (PVB) Laminated, Inner Pane Type: Annealed\"",
                 Session.Run("(GlassDescription \"nmGP=2&intGP=16&OPT=Te-PVB-L&IPT=A\")"));
+        }
+
+        [Fact]
+        public void ConstructorsApplyTheSameRulesAsTheFunctions()
+        {
+            // A pane type made of several codes is spelled out code by code for the inner pane as
+            // well as the outer one.
+            Assert.Equal("Glass properties\nInner Pane Type: Tempered Annealed", new MaterialManager.Glass("IPT=Te-A").Description());
+            // The later of two equal keys wins for glass as it does for aluminium.
+            Assert.Equal("Glass properties\nGlass Pane Number: 3", new MaterialManager.Glass("nmGP=2&nmGP=3").Description());
+            // A single pair without a leading '?' gives the heading and one property line.
+            Assert.Equal("Aluminum properties\nAluminum Alloy: 6063", new MaterialManager.Aluminium("AA=6063").Description());
         }
 
         [Fact]
@@ -63,6 +75,9 @@
             // Encrypting the same text twice must give different output.
             Assert.NotEqual(encrypted, Session.Run("(EncryptAES \"text\")").Trim());
             Assert.Equal("\"text\"", Session.Run("(DecryptAES " + encrypted + ")").Trim());
+            // Spaces and punctuation survive the round trip through the call line as well.
+            string sentence = Session.Run("(EncryptAES \"two words, one line.\")").Trim();
+            Assert.Equal("\"two words, one line.\"", Session.Run("(DecryptAES " + sentence + ")").Trim());
             // Bad input comes back as a string starting with Error:, not as a "; error:" line.
             Assert.StartsWith("\"Error:", Session.Run("(DecryptAES \"abc\")"));
             Assert.StartsWith("\"Error: No text", Session.Run("(EncryptAES)"));
@@ -109,6 +124,8 @@
             // The answer no matches the keyword No regardless of case and is returned as the
             // keyword is written.
             Assert.EndsWith("\"No\"\n", Session.Run(pick, "no"));
+            // An answer in capitals matches too, and still comes back as the keyword is written.
+            Assert.EndsWith("\"Yes\"\n", Session.Run(pick, "YES"));
             Assert.EndsWith("nil\n", Session.Run(pick, ""));
             Assert.EndsWith("nil\n", Session.Run("(SelectObjectsOrChoose \"x\" nil)"));
         }
@@ -166,8 +183,8 @@
         [Fact]
         public void RegistryKeepsListsAndMultiStrings()
         {
-            // The ids 999001 and 999002 are used by no other test, so these keys hold only the
-            // values set here.
+            // The ids 999001 and 999002 are used by this test alone, and 999003 only by the next
+            // one, so each key holds only the values its own test sets.
             string path = AppUtil.GetRegistryPath(999001);
             // A nested list mixing integers and strings with embedded quotes must come back equal,
             // integers included.
@@ -185,6 +202,18 @@
         }
 
         [Fact]
+        public void RegistryValueIsReplacedBySettingItAgain()
+        {
+            string path = AppUtil.GetRegistryPath(999003);
+            // Setting the same name a second time replaces the first value instead of keeping it.
+            RegistryUtil.SetReg(path, "last", "old");
+            RegistryUtil.SetReg(path, "last", "new");
+            Assert.Equal("new", RegistryUtil.GetReg(path, "last"));
+            RegistryUtil.DelReg(path, "last");
+            Assert.Null(RegistryUtil.GetReg(path, "last"));
+        }
+
+        [Fact]
         public void VersionsCompareByNumberAndMissingIsOlder()
         {
             // Parts compare as numbers, so 9 is below 10 although "1.9" sorts after "1.10" as
@@ -196,6 +225,14 @@
             // A null or empty version counts as older than any real one.
             Assert.True(ToolKit.CompareVersions(null, "1.0") < 0);
             Assert.True(ToolKit.CompareVersions("1.0", "") > 0);
+            // Swapping the arguments flips the sign of every result above.
+            Assert.True(ToolKit.CompareVersions("1.10", "1.9") > 0);
+            Assert.True(ToolKit.CompareVersions("2.0", "2.0.1") < 0);
+            Assert.True(ToolKit.CompareVersions("1.0", null) > 0);
+            Assert.True(ToolKit.CompareVersions("", "1.0") < 0);
+            // Missing parts count as zero on either side and in any number.
+            Assert.Equal(0, ToolKit.CompareVersions("1.2.0", "1.2"));
+            Assert.Equal(0, ToolKit.CompareVersions("1", "1.0.0"));
         }
 
         [Fact]
@@ -207,5 +244,19 @@
             // input items.
             Assert.Equal(new[] { "ab", "ac", "ba", "bc", "ca", "cb" }, result);
         }
+
+        [Fact]
+        public void PermutationsOfOneItemAndOfAllItems()
+        {
+            var singles = new List<string>();
+            foreach (var p in ToolKit.GetPermutations(new[] { "a", "b", "c" }, 1)) singles.Add(string.Concat(p));
+            // Choosing 1 item gives each item once, in the order of the input.
+            Assert.Equal(new[] { "a", "b", "c" }, singles);
+            var full = new List<string>();
+            foreach (var p in ToolKit.GetPermutations(new[] { "a", "b", "c" }, 3)) full.Add(string.Concat(p));
+            // Choosing all 3 gives every ordering, 3 × 2 × 1 = 6, each item used once and the
+            // orderings led by the earlier input items first.
+            Assert.Equal(new[] { "abc", "acb", "bac", "bca", "cab", "cba" }, full);
+        }
     }
 }
